Shift selection of keyframes can only grow. Every shift click starts its range at the date clicked last, so overshooting and shift clicking a nearer keyframe leaves the extra ones selected, and shift clicking on the other side of the starting keyframe keeps the first side too.

Successive shift clicks should adjust one range that pivots on the keyframe where it began. Keyframes the range no longer covers should be deselected, while those selected before the range stay selected. Single, add, remove and Unshift should work as they do now, with Unshift still starting from the last date used.

Set keeps one remembered date, _previousSelectedDate. It copies the old value into previousSelect and then overwrites the field with the incoming date on every call, whatever the selection type. For Shift, the range runs from previousSelect to the date just passed. The end of one shift range therefore becomes the start of the next, and nothing remembers where the user began.

The second half of the problem is in the range loop. With select true it builds a SelectableResourceKeyFrame for each keyframe in the range and calls Add. It never takes anything away, so a second shift can only add to what the first one selected. A moving start and a loop that only adds together give a range that cannot be corrected by another shift click.

Take one instance with keyframes on days 1, 3, 5, 7 and 9. A single selection on day 3 followed by a shift to day 9 selects 3, 5, 7 and 9. If the user meant day 5 and shifts there, the present lines walk from day 9 back to day 5, all of which is selected already, so 7 and 9 stay. A further shift to day 1 walks from 5 to 1 and adds day 1, and now all five are selected.

With a fixed pivot the same clicks read naturally. Shift to day 9 gives 3, 5, 7 and 9. Shift to day 5 covers 3 to 5, so 7 and 9 are dropped. Shift to day 1 covers 1 to 3, so day 1 joins and day 5 leaves. The pivot is day 3 throughout, because only a shift that continues a range leaves it alone.

The tempting small fix is to stop moving _previousSelectedDate on Shift. That would quietly change Unshift, which reads the same value. After a single on day 3 and a shift to day 9, an Unshift to day 5 deselects 9 back to 5 today; with a frozen date it would deselect 3 to 5 instead. I want Unshift untouched, so I keep _previousSelectedDate moving on every call and give Shift its own _anchorDate.

Dropping what falls outside the new range needs care too. Removing every selected keyframe outside it would be simple, but it would throw away dates the user added individually beforehand, and the present Shift keeps those. So I need to know which dates the range itself brought in. A HashSet of dates, _rangeDates, is enough, because a range lives on one assignment and one item type: a shift on a different one falls back to Single.

To fill that set honestly, the loop has to ask Get whether the date is selected before adding it. If it is, the range leaves it alone and does not record it. Say day 9 is added, then day 3 is added, then a shift goes to day 7. The range records 5 and 7 only. A shift on to day 9 records nothing new, and a shift back to day 5 drops 7 while 9 survives as the user's own pick.

That check also means an already selected date no longer gets a second Add during a shift. The Add case in Set has the same rule, so the two become consistent. It costs a walk over the selection for each keyframe in the range, which the deselecting side of the loop pays already. For hand-made selections on a timeline that is probably unnoticeable, and I prefer it to keeping a second index in step with the selection.

Order matters within a shift. I select the new range first and then drop the dates outside it. Doing it the other way round could empty the selection for a moment, for example when the pivot was itself deselected by a Remove and every selected date came from the range. ClearIfEmpty is deferred and checks Count, so it would probably forgive that, but listeners elsewhere may react to each removal, and it is easy not to put them through an empty state.

Dates can also leave the selection by other routes than Set. OnDeselect is told about each removed keyframe, so it is the right place to forget the date in _rangeDates. Otherwise a date removed and later selected again by some other route would still count as belonging to the range, and the next shift could drop it. Since dropping a date may run that handler straight away, I gather the stale dates into a list before removing anything, so the set is never changed while it is being enumerated.

Every type other than a continuing Shift ends the range: the pivot moves to the given date and the recorded dates are forgotten, though the keyframes stay selected as far as the range is concerned. The test has to sit after the fallback to Single, because a shift with no pivot, or on another assignment or item type, is really a fresh single selection and must set a new pivot. For Add, Remove and Unshift the next shift then starts at the same date as it does at present.

ClearIfEmpty has to reset the new state with the old. If _anchorDate survived an emptied selection, a later shift could stretch from a keyframe the user gave up on. Resetting both dates together also keeps the MinValue test meaning what it means now: no pivot yet, so fall back to Single. The comments that call _previousSelectedDate the anchor become wrong, so they need to describe the two dates separately.

Callers need no adjustment. The signature of Set stays, and the preview event handler passes SelectionType.Single, which takes the same route to ApplySelection. One thing still has to be checked: whichever handler turns modifier keys into selection types decides when Shift and when Unshift is sent. If it sends Unshift for a keyframe that is already selected, clicking inside a range keeps today's Unshift behaviour, and only shifts sent as Shift shrink the range.

Tests should pin the day 3, 9, 5, 1 sequence with the exact dates selected after each step, and the case where day 9 was added beforehand and survives a shrink. A shift back onto the pivot should leave only the pivot from that range. Unshift after Shift should still run from the last shifted date. I would also cover an instance list where two instances share a date, because the date must be selected once and dropped once, and a shift on another assignment, which must start over as a single selection.

@@ -2,8 +2,10 @@
  * Holds a keyframe selection that is limited to one assignment and one item type at a time, and
  * supports single, add, remove and shift-range selection by date. OnSelect drops the other items
  * when a keyframe from another assignment or type is selected, and clears everything for any other
- * kind of selectable. Each call to Set records its date as the anchor for the next shift range.
- * After items are removed, a deferred check resets the assignment, type and anchor once the
+ * kind of selectable. Successive Shift calls to Set adjust one range that pivots on a fixed anchor:
+ * dates that the range no longer covers are deselected again, unless they were selected before the
+ * range reached them. Any other call to Set moves the anchor to its own date and ends the range.
+ * After items are removed, a deferred check resets the assignment, type, anchor and range once the
  * selection is empty.
  */
 using System;
@@ -16,9 +18,22 @@
     public ResourceKeyframeItemType Type { get; private set; }
 
     /// <summary>
-    /// The anchor date for shift selection; MinValue means no anchor has been set.
+    /// The date of the latest call to Set, where the next Unshift range starts; MinValue means no
+    /// date has been recorded.
     /// </summary>
     private DateTime _previousSelectedDate = DateTime.MinValue;
+
+    /// <summary>
+    /// The fixed end of the shift range, which stays in place while successive Shift calls move the
+    /// other end; MinValue means no anchor has been set.
+    /// </summary>
+    private DateTime _anchorDate = DateTime.MinValue;
+
+    /// <summary>
+    /// The dates that the current shift range selected itself. Dates that were already selected when
+    /// the range reached them are not included, so shrinking the range leaves them selected.
+    /// </summary>
+    private readonly HashSet<DateTime> _rangeDates = new HashSet<DateTime>();
 
     public ResourceKeyframeSelection(ISelection selection) : base(selection)
     {
@@ -51,6 +66,10 @@
 
     private void OnDeselect(SelectableResourceKeyFrame keyframe)
     {
+        // A date that leaves the selection no longer belongs to the shift range. If it is selected
+        // again by other means, the next Shift must not drop it.
+        _rangeDates.Remove(keyframe.DateTime);
+
         // The reset is deferred, so if new items are selected before it runs, Count is no longer
         // zero and the current assignment and type are kept.
         DelayCall.AddUnique(ClearIfEmpty);
@@ -62,6 +81,8 @@
         {
             Assignment = null;
             Type = ResourceKeyframeItemType.None;
+            _anchorDate = DateTime.MinValue;
+            _rangeDates.Clear();
             _previousSelectedDate = DateTime.MinValue;
         }
     }
@@ -69,18 +90,26 @@
     public void Set(ResourceTaskAssignment assignment, ResourceKeyframeItemType itemType, DateTime date, SelectionType selectionType)
     {
         var previousSelect = _previousSelectedDate;
-        // The anchor moves on every call, including Remove and Unshift, so the next shift range
-        // starts from this date.
+        // This date moves on every call, including Shift and Remove, so the next Unshift range
+        // starts from it.
         _previousSelectedDate = date;
         
         if (selectionType == SelectionType.Shift)
         {
             // A shift with no anchor, or on a different assignment or type than the current one,
             // falls back to a single selection.
-            if (previousSelect == DateTime.MinValue || assignment != Assignment || itemType != Type)
+            if (_anchorDate == DateTime.MinValue || assignment != Assignment || itemType != Type)
             {
                 selectionType = SelectionType.Single;
             }
+        }
+
+        // Checked after the fallback above, so a shift that became a single selection also starts
+        // a new range. Only a shift that continues the current range keeps the anchor.
+        if (selectionType != SelectionType.Shift)
+        {
+            _anchorDate = date;
+            _rangeDates.Clear();
         }
         
         switch (selectionType)
@@ -94,7 +123,10 @@
                 break;
             
             case SelectionType.Shift:
-                SetRange(assignment, itemType, previousSelect, date, true);
+                // The new range is selected before the old dates are dropped, so the selection is
+                // not emptied in between.
+                SetRange(assignment, itemType, _anchorDate, date, true);
+                DropRangeDatesOutside(assignment, itemType, _anchorDate, date);
                 break;
             
             case SelectionType.Unshift:
@@ -119,6 +151,33 @@
         }
     }
 
+    /// <summary>
+    /// Deselects the dates that earlier Shift calls of the current range selected and that lie
+    /// outside the given dates. Both given dates count as inside.
+    /// </summary>
+    private void DropRangeDatesOutside(ResourceTaskAssignment assignment, ResourceKeyframeItemType itemType, DateTime fromDate, DateTime toDate)
+    {
+        var firstDate = fromDate < toDate ? fromDate : toDate;
+        var lastDate = fromDate < toDate ? toDate : fromDate;
+
+        // Gathered first, because removing an item also changes _rangeDates through OnDeselect.
+        var staleDates = new List<DateTime>();
+        foreach (var rangeDate in _rangeDates)
+        {
+            if (rangeDate < firstDate || rangeDate > lastDate)
+                staleDates.Add(rangeDate);
+        }
+
+        foreach (var staleDate in staleDates)
+        {
+            _rangeDates.Remove(staleDate);
+
+            var item = Get(assignment, itemType, staleDate);
+            if (item != null)
+                Remove(item);
+        }
+    }
+
     private void SetRange(ResourceTaskAssignment assignment, ResourceKeyframeItemType itemType, DateTime fromDate, DateTime toDate, bool select)
     {
         // The dates are ordered so a range works whether the shift went forward or backward in
@@ -151,16 +210,22 @@
 
             for (var i = firstIndex; i <= lastIndex; i++)
             {
+                var date = keyframes[i].DateTime;
+                var item = Get(assignment, itemType, date);
                 if (select)
                 {
-                    var keyframe = new SelectableResourceKeyFrame(assignment, keyframes[i].DateTime, itemType);
+                    // A date that is already selected is left alone and not recorded, so only the
+                    // dates this range brought in are dropped when it shrinks.
+                    if (item != null)
+                        continue;
+
+                    _rangeDates.Add(date);
+                    var keyframe = new SelectableResourceKeyFrame(assignment, date, itemType);
                     Add(keyframe);
                 }
-                else
+                else if (item != null)
                 {
-                    var item = Get(assignment, itemType, keyframes[i].DateTime);
-                    if (item != null)
-                        Remove(item);
+                    Remove(item);
                 }
             }
         }
